Reading booleans back from text is too strict. ToBool only accepts the exact word "true", in any letter case. Anything else quietly becomes false: a leading space, "yes", "1", and the single-letter T or Y that dBase logical fields store. A set flag read from a table can therefore come back as false with no sign of trouble.

The common true and false spellings should be recognised. Callers should be able to tell an unrecognised value such as "?" from a real false. Arrays of booleans should also round-trip with the same '|' joining the other array types already have.

ToBool lower-cases its argument and compares it with the single word "true". Every other string falls through to false, and the comment above the test says so outright: "yes" and "1" give false. The comparison does not trim, so " true" or "true " with padding is also false. That is a real hazard here because the comment in Convert_from_UTF8_to_a_String says decoded field text keeps its padding and the caller has to trim it. The dBase logical type stores one character, normally T, F, Y or N, with "?" for unset. A field holding "T" therefore reads as false today, and the reader cannot tell that from a genuine F.

The int and double parsers already solve the equivalent problem with a pair of helpers. The isvalidint and isvaliddouble helpers say whether the text parses at all, and ToIntWithDefault hands back a caller-supplied value only when parsing fails. Booleans have nothing like that, and no array form either, although bytes, ints and doubles all have a joined ToString and a splitting To... function. I want booleans to follow the same pattern so that callers do not need to learn anything new.

My plan is to keep two small private word tables next to the format provider. One holds the true spellings "true", "t", "yes", "y" and "1", and the other holds the false spellings "false", "f", "no", "n" and "0". The input is trimmed and lower-cased with the same ToLower the old code used. ToBoolWithDefault returns true on a match in the first table, false on a match in the second, and the caller's default otherwise. isvalidbool reports whether either table matches. ToBool becomes ToBoolWithDefault with a default of false, so anything unrecognised still gives false exactly as before.

I considered Boolean.Parse, in the style of the Int32.Parse and double.Parse calls inside isvalidint and isvaliddouble. It only knows "True" and "False" and throws on everything else. That would still leave T, Y, 1 and the rest to be handled by hand, and it would add a try/catch for no benefit. A plain table lookup is shorter, needs nothing beyond what the file already uses, and puts every accepted spelling in one visible place. Keeping the tables private also stops other code from changing them under everyone, unlike the public separator field.

Two examples show the difference. ToBool("T") lower-cases to "t", which is not "true", so today it returns false. With the tables it matches the true list and returns true. ToBool(" TRUE ") today becomes " true ", which fails the comparison and gives false. After the change it is trimmed to "true" and returns true. ToBool("?") gives false both before and after. ToBoolWithDefault("?", true), however, returns true, and isvalidbool("?") returns false, so a caller can now tell unset from false.

This is a deliberate change in results. Strings such as "yes", "1", "y", "t" and padded "true" used to give false and will now give true. The task asks for exactly that. Any code that relied on "1" meaning false would notice, but that reliance was probably accidental. "true" and "false" in any case still give what they gave before. A null argument still throws NullReferenceException, now from Trim instead of ToLower, which matches how the int and double helpers behave since they call test.Trim() too. ToString(bool) stays exactly as it is and keeps writing lower-case "true" and "false". Anything stored by this file keeps its current form, and nothing saved earlier reads back differently.

For arrays, I am adding ToString(bool[]) modelled on the int-array version. It appends each ToString(b) and the separator, then cuts off the final separator, so {true, false} gives "true|false" and an empty array gives "". ToBools splits on the separator and runs each piece through ToBool, in the same way ToDoubles turns a bad piece into 0 without failing the whole array. "T|n|?" gives {true, false, false}. As with ToBytes and ToInts, an empty string splits into one empty piece and so yields a one-element array holding false. I am keeping that existing split behaviour instead of special-casing it.

Several comments have to change with the code. The header needs a sentence about how booleans are read and that ToBoolWithDefault can take a fallback. The comment above ToBool has to stop claiming that "yes" and "1" give false. ToBoolWithDefault gets the same kind of note as ToIntWithDefault: the default is returned only for unrecognised text, and a valid "false" still returns false. The comment on ToString(bool) still holds, because ToBool compares without regard to case.

Placement follows the file's own grouping. The word tables go with the other private static at the top. The array ToString goes right after the double-array one and before ToBool. isvalidbool sits beside ToBool. ToBoolWithDefault goes after ToIntWithDefault, and ToBools follows ToDoubles. Nothing under an existing name changes signature, and the UTF-8 decoder that DBFfieldobject calls is untouched.

Tests should pin down several things. Each true and false spelling should be checked in mixed case and with surrounding spaces, and an unrecognised value must fall back to false in ToBool and to the given default in ToBoolWithDefault. isvalidbool should return true for "N" and false for "?" and for "". The round trip of ToBools(ToString(new bool[] { true, false, true })) should return the original array, and ToString of an empty bool array should give "". One case should check that ToString(true) is still "true", so the written form does not drift.

@@ -2,7 +2,9 @@
  * Static helpers that turn values into strings and back, using invariant number formatting for
  * doubles and bytes. Arrays are joined with the '|' separator and split on it again. The parse
  * helpers check the text with isvalidint or isvaliddouble first, and return 0, or a default the
- * caller supplies, when it does not parse instead of raising a format error.
+ * caller supplies, when it does not parse instead of raising a format error. Booleans accept the
+ * usual spellings, including the single T, F, Y or N of a dBase logical field, and anything else
+ * reads as false or as the default given to ToBoolWithDefault.
  * Convert_from_UTF8_to_a_String is what DBFfieldobject uses to decode text fields.
  */
 using System;
@@ -17,6 +19,12 @@
         /// The invariant culture keeps '.' as the decimal point whatever the machine's locale.
         /// </summary>
         private static IFormatProvider format = System.Globalization.NumberFormatInfo.InvariantInfo;
+        /// <summary>
+        /// Spellings read as true or false, compared after trimming and without regard to case.
+        /// Logical fields in dBase files hold a single T, F, Y or N.
+        /// </summary>
+        private static string[] truewords = { "true", "t", "yes", "y", "1" };
+        private static string[] falsewords = { "false", "f", "no", "n", "0" };
 
         public static string ToString(bool val)
         {
@@ -92,11 +100,26 @@
             if (s.Length > 0) s = s.Substring(0, s.Length - 1);
             return s;
         }
+        public static string ToString(bool[] barray)
+        {
+            string s = "";
+            foreach (bool b in barray)
+                s = s + ToString(b) + separator;
+            if (s.Length > 0) s = s.Substring(0, s.Length - 1);
+            return s;
+        }
         public static bool ToBool(string s)
         {
-            // Any text other than "true" in some letter case, including "yes" or "1", gives false.
-            if (s.ToLower() == "true") return true;
-            else return false;
+            // "true", "t", "yes", "y" and "1" in any letter case, with surrounding spaces ignored,
+            // give true; anything else, including "?" for an unset dBase logical, gives false.
+            return ToBoolWithDefault(s, false);
+        }
+        public static bool isvalidbool(string test)
+        {
+            string t = test.Trim().ToLower();
+            foreach (string w in truewords) if (t == w) return true;
+            foreach (string w in falsewords) if (t == w) return true;
+            return false;
         }
         public static int getint(string test)
         {
@@ -131,6 +154,15 @@
             // def is returned only when parsing fails; a valid "0" still returns 0.
             if (!isvalidint(s)) return def;
             return getint(s);
+        }
+        public static bool ToBoolWithDefault(string s, bool def)
+        {
+            // def is returned only when the text is not a recognised spelling; a valid "false"
+            // still returns false.
+            string t = s.Trim().ToLower();
+            foreach (string w in truewords) if (t == w) return true;
+            foreach (string w in falsewords) if (t == w) return false;
+            return def;
         }
 
         public static bool isvaliddouble(string test)
@@ -236,6 +268,17 @@
             }
             return bs;
         }
+        public static bool[] ToBools(string s)
+        {
+            // An unrecognised piece becomes false: "T|n|?" gives {true, false, false}.
+            string[] sa = s.Split(separator);
+            bool[] bs = new bool[sa.Length];
+            for (int i = 0; i < sa.Length; i++)
+            {
+                bs[i] = ToBool(sa[i]);
+            }
+            return bs;
+        }
 
         public static string Convert_from_UTF8_to_a_String(byte[] unicodeBytes)
         {
